A Paint handler that touches the sheet can make the component raise Paint again before the first handler has returned. Today every such nested Paint is forwarded straight back into the same handler, so it re-enters itself and can recurse without end. Add an opt-in setting on the helper that ignores Paint notifications arriving while its handler is still running. Existing behaviour must stay the default.

Paint forwards every notification to m_PaintDelegate as long as that field is set, and the call runs synchronously inside the component's own call. Nothing records that a handler is already in progress. If the handler does something that makes the component raise Paint again on the same call stack, the helper calls straight back into the handler. Whether a given sheet operation raises Paint synchronously is up to the component, but painting is probably the callback where it matters most, since drawing code tends to touch the very thing being drawn.

Each client could guard its own handler, but then every handler has to repeat the same flag and the same cleanup after an exception. The helper sees the notification start and finish, so it is the natural place. I make it a public field, m_SkipNestedPaint, because the other settings here are public fields too. It is false unless someone sets it, since some handlers may rely on seeing every notification. The event provider creates a helper, stores the cookie and assigns the delegate, and it never needs to know about the new field; it keeps getting what it gets now. Turning the option on is left to whoever holds the helper.

Take a handler that triggers another Paint on its first two invocations and then stops. One notification from the component currently produces three invocations, nested three deep, and a handler that always triggers another one never finishes. With the option false, that stays exactly so. With it true, the same notification produces one invocation: the nested Paint finds m_PaintRunning true and returns without touching the delegate. The next Paint raised after the handler returns is forwarded as usual.

The running flag has to survive two awkward cases. If the handler throws, a flag left at true would silence Paint for good, so it is restored in a finally block and the exception still reaches the component. If the option is switched on from inside a running handler, the flag must already be correct, so I track it whether or not the option is set. For the same reason each call restores the previous value instead of writing false: with the option off, an inner call finishing must not make the outer one look finished. I also considered replaying one Paint after the handler returns, but a handler that always causes a repaint would then loop forever, so skipped notifications are simply dropped and the comment says so. There is no locking; the component probably raises Paint on a single thread, and that is worth confirming before anyone enables this elsewhere.

A test should pin down that nested calls still go through by default, that with the option on the handler runs once and a later Paint arrives, and that Paint still works after a handler has thrown. The opening comment says an instance forwards exactly the callbacks whose fields are set, which needs the Paint exception spelled out.

@@ -4,7 +4,8 @@
  * changes. The cookie field holds the registration's connection-point cookie. Each callback method
  * tests its own delegate field and either invokes it with the arguments unchanged or returns when
  * the field is null. The eight fields are independent, so a single instance forwards exactly the
- * callbacks whose fields are set.
+ * callbacks whose fields are set. Paint has one exception: while m_SkipNestedPaint is true, a Paint
+ * that arrives during a running Paint handler is dropped.
  */
 namespace Norvenor {
 using System;
@@ -40,6 +41,13 @@
     /// </summary>
     public SheetEvents_PaintEventHandler m_PaintDelegate;
     /// <summary>
+    /// When true, a Paint raised while this helper's Paint handler is still running is dropped
+    /// instead of re-entering the handler. It is not replayed later. False unless a caller sets it.
+    /// </summary>
+    public bool m_SkipNestedPaint;
+    // True while m_PaintDelegate is being invoked, whether or not m_SkipNestedPaint is set
+    private bool m_PaintRunning;
+    /// <summary>
     /// Used by AfterZoom.
     /// </summary>
     public SheetEvents_AfterZoomEventHandler m_AfterZoomDelegate;
@@ -88,13 +96,27 @@
 
     /// <summary>
     /// The delegate runs synchronously inside the component's call, so a slow Paint handler delays
-    /// that call's return.
+    /// that call's return. A handler that causes another Paint is re-entered, unless
+    /// m_SkipNestedPaint is true.
     /// </summary>
     public void Paint(object sender, System.EventArgs e)
     {
         if (!(m_PaintDelegate == null))
         {
-            m_PaintDelegate(sender, e);
+            if (m_SkipNestedPaint && m_PaintRunning)
+                return;
+
+            // Restore the previous value, so a nested call does not mark the outer one as finished.
+            bool wasRunning = m_PaintRunning;
+            m_PaintRunning = true;
+            try
+            {
+                m_PaintDelegate(sender, e);
+            }
+            finally
+            {
+                m_PaintRunning = wasRunning;
+            }
         }
         else
             return;
